The social media indicator takes its icon only as a ready-made Image element. An element can have one visual parent, so the same Image cannot appear in two indicators, and every place that shows the control must build its own.

Let an indicator also take a plain image source, as a bindable property called IconSource, so that one picture can serve any number of indicators. An Icon that is set explicitly must still win. While Icon is null, reading it should give the image made from the source. Indicators that never use IconSource must behave as they do today.

Icon is registered with the type System.Windows.Controls.Image, and its own comment states the consequence: a WPF element can have only one visual parent, so one Image instance cannot be shown by two indicators at once. What callers usually have to hand, and what is safe to share, is the picture data, an ImageSource. At the moment the control has no way to accept one, so whoever uses it must wrap the source in a new Image for each indicator.

Take a bitmap source s meant for two indicators. With the present lines the caller builds one Image around s and assigns it to both. Both Icon getters return the same instance, yet only one indicator can be its visual parent; whether the second fails or just stays empty depends on how the markup hosts the icon. With the new property the caller sets IconSource to s on both. Each Icon getter then returns a different Image, and both of those have Source equal to s.

The simplest compatible shape is a second dependency property next to Icon. Changing the type of Icon to ImageSource would be tidier on paper, but it would break every caller that assigns an Image today. Accepting either kind through an Object typed property would lose the type checking and the conversion from a path string that WPF gives an ImageSource property in markup. So Icon keeps its name and type, and IconSource is an addition.

The markup probably binds to Icon, and I want that binding to go on working without touching the markup. That means the image made from the source has to come out of Icon itself. The obvious route is to have the IconSource callback assign Icon, but then the control writes a local value over whatever the caller set, and clearing the source later cannot bring the caller's own Image back. The result would also depend on which of the two properties was set last, which is awkward when both come from markup.

Coercion avoids that. Icon gets a coerce callback that returns the base value whenever it is not null, and otherwise offers the indicator's own image if IconSource has a value. The base value stays where the caller put it, so precedence is fixed and does not depend on order. Suppose a caller sets Icon to an Image a and IconSource to s. Icon reads a whichever comes first. If Icon is then set to null, coercion runs again and Icon reads the image that shows s. Under the present registration, which has no coercion, setting null always reads back as null; that difference arises only for someone who has also set IconSource.

The own image is created the first time IconSource changes and is kept in a private field. When the source later goes from s to another source t, only the Source of that image changes, so Icon keeps returning the same element and the visual tree need not swap anything. When the source goes back to null, the callback clears Source and coerces Icon again, and Icon falls back to its base value, null if nobody set it. The field belongs to the instance, not to the class, because a static image would bring back exactly the one-parent problem this is meant to solve.

For indicators that never set IconSource, the coerce callback hands back the base value untouched, whether that is an Image or null. The default of Icon remains null. The click path has no part in this: ButtonClicked still invokes Click with the control as sender. The only new dependency is the System.Windows.Media namespace for ImageSource, which belongs to the framework the control already uses.

The comments need care too. The one on Icon remains true about sharing an Image, but it should now point to IconSource and state which of the two wins. The opening comment of the file speaks only of an Image icon, so it has to mention the source as well. IconSource gets a summary saying that it may be shared, since that is the reason it exists.

A test needs an STA thread, as WPF controls do. It should give two indicators the same source and check that their Icon values are distinct images with that source. It should also set Icon and IconSource in both orders and expect the explicit Image each time, then set Icon to null and expect the image from the source. Finally, it should replace the source and expect the same Image instance with the new Source, and set IconSource to null and expect Icon to be null.

@@ -1,11 +1,13 @@
 /*
- * A user control that exposes three boolean flags and an Image icon as dependency properties for
- * its markup to bind to. It forwards its inner button's click to a public Click delegate, passing
+ * A user control that exposes three boolean flags and an icon as dependency properties for its
+ * markup to bind to. The icon is given as an Image element or as an image source that several
+ * indicators can share. It forwards its inner button's click to a public Click delegate, passing
  * itself as the sender.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PrisaDex.XDControlPanel
 {
@@ -31,10 +33,22 @@
 
         /// <summary>
         /// The icon is an Image element, not an image source. A WPF element can have only one
-        /// visual parent, so one Image instance cannot be shown by two indicators at once.
+        /// visual parent, so one Image instance cannot be shown by two indicators at once. Use
+        /// IconSource to share a picture. An Icon that is set wins over IconSource; while it is
+        /// null, Icon yields the image made from IconSource, if there is one.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(System.Windows.Controls.Image), typeof(SocialMediaIndicator), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Icon", typeof(System.Windows.Controls.Image), typeof(SocialMediaIndicator), new UIPropertyMetadata(null, null, CoerceIcon));
+
+        /// <summary>
+        /// The picture to show while no Icon is set. Any number of indicators may use the same
+        /// source, because each one wraps it in an Image of its own.
+        /// </summary>
+        public static readonly DependencyProperty IconSourceProperty =
+            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(SocialMediaIndicator), new UIPropertyMetadata(null, OnIconSourceChanged));
+
+        // wraps IconSource for this indicator only; null until a source is first set
+        private System.Windows.Controls.Image iconFromSource;
 
         /// <summary>
         /// Click is a public delegate field, not an event, so assigning it with = replaces every
@@ -66,11 +80,43 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
+        }
+
         #endregion
 
         public SocialMediaIndicator()
         {
             this.InitializeComponent();
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SocialMediaIndicator indicator = (SocialMediaIndicator)d;
+
+            if (indicator.iconFromSource == null)
+            {
+                indicator.iconFromSource = new System.Windows.Controls.Image();
+            }
+
+            indicator.iconFromSource.Source = (ImageSource)e.NewValue;
+            indicator.CoerceValue(IconProperty);
+        }
+
+        private static Object CoerceIcon(DependencyObject d, Object baseValue)
+        {
+            SocialMediaIndicator indicator = (SocialMediaIndicator)d;
+
+            // An explicitly set Icon always wins, whichever property was set first.
+            if (baseValue != null || indicator.IconSource == null)
+            {
+                return baseValue;
+            }
+
+            return indicator.iconFromSource;
         }
 
         private void ButtonClicked(System.Object sender, RoutedEventArgs e)
